Skewer's push and pull hints only look at how far away the clicked cell is, not at which cell of the line the lone unit stands in. Clicking the empty near cell with an enemy behind it can announce a push, although the thrust pulls. Clicking the empty far cell with an enemy in front announces a pull that never happens. Players should be able to aim at either cell and have the hint match what the hit will do. Clicks outside the one-to-two-cell range should still report neither, and the actual damage and movement must stay as they are.

GetIsPushAbility and GetIsPullAbility both build the two-cell line from the clicked cell and require exactly one unit in it. What separates them is target.GetDistance: one means push, provided upgrade (0,0) is taken, and two means pull. Neither asks where in the line the unit stands. When the hit lands, DealDamage decides differently: it branches on the loop index i, so index 0 leads to KnockbackCharacter and any later index to PullCharacter. The report and the result agree only when the player clicks the cell that the unit occupies.

Take a Valkyrie with upgrade (0,0), an empty near cell and one enemy in the far cell. Clicking the near cell gives distance 1 and a count of 1, so today the push query returns true and the pull query returns false. The hit finds the enemy at index 1 and pulls it. With the report based on the unit's position, the lone index is 1, so push is false and pull is true. Without the upgrade, today's answer for that click is false for both, although the pull still happens; the new answer is pull.

The mirror case is one enemy in the near cell and a click on the empty far cell. Distance is 2 and the count is 1, so pull is reported today. The hit meets the enemy at index 0, where only a knockback is possible, and only with upgrade (0,0). Under the new rule the index is 0: push is true with the upgrade, and without it both queries are false, which is right because nothing moves the unit.

I want one definition of the lone unit, so I add GetLoneUnitIndex, which returns the position of the only unit in a list of line cells, or -1 when there are none or several. Push then means index 0 plus the upgrade, and pull means an index above 0. I considered measuring the unit's own distance from the caster, but DealDamage goes by list position, and using the same measure means the two cannot drift apart if the line ever comes back with fewer cells than expected.

The distance check does not vanish altogether. Today a clicked cell at distance 0, or at 3 and beyond, makes both queries false, and a hover handler probably asks about such cells too. GetLoneUnitIndexForClick therefore returns -1 unless the distance is 1 or 2, before it builds any line. That also avoids asking for a direction from the caster's cell to itself, which I would not want to depend on.

In DealDamage I only swap the raw count for hasLoneUnit, which is true exactly when the count was 1. I leave the i == 0 branch in place instead of comparing i with the lone index. The loop gets its unit through a separate lookup, and if that ever disagreed with Cell.Unit, an index comparison could change who is moved. This way the movement conditions are logically identical, and the check is still made before any block or dodge roll, as the comment there requires.

Callers do see different answers when the clicked cell is empty and the lone unit is in the other cell. Both queries can already return true for an empty clicked cell today, so that situation is not new to them. What still has to be checked is whether whatever draws the hint places it on the clicked cell or on the unit; if it uses the clicked cell, the kind of hint will be right but its position may need its own follow-up. Valkyrie only constructs the skill with new AbilitySkewer(this), and the constructor is untouched.

A test should cover a lone unit near and far, each with a click on either cell, with and without upgrade (0,0), and compare the two queries with the movement that follows an undodged hit. Two units in the line, an empty line, and clicks at distance 0 and 3 should all give false twice. The file's header comment says the report comes from the clicked cell's distance, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * A melee thrust along a two-cell line from the caster toward the target, with damage dropping by
  * a quarter at each step. If the line holds exactly one unit, a unit in the first cell is knocked
  * back (upgrade 0,0 only) and a unit in the second cell is pulled toward the caster.
- * GetIsPushAbility and GetIsPullAbility report these conditions from the clicked cell's distance.
+ * GetIsPushAbility and GetIsPullAbility report these conditions from the cell that unit stands in,
+ * whichever cell of the line is clicked.
  * Upgrades may add bleed and slow to every unit hit. Obstacles in taken cells without a unit are
  * damaged instead.
  */
@@ -24,23 +25,36 @@
 
 	public override bool GetIsPushAbility(Cell target)
 	{
-		// Push needs upgrade (0,0), an adjacent clicked cell, and exactly one unit in the two-cell
-		// line.
-		if (CheckForUpgrade(0, 0) && target.GetDistance(mLastUser.StageObject.Cell) == 1 && GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell).FindAll((Cell d) => d.Unit != null).Count == 1)
-		{
-			return true;
-		}
-		return false;
+		// Push needs upgrade (0,0) and the only unit of the line standing in its first cell.
+		return CheckForUpgrade(0, 0) && GetLoneUnitIndexForClick(target) == 0;
 	}
 
 	public override bool GetIsPullAbility(Cell target)
 	{
-		// Pull needs no upgrade: the clicked cell is two away and the line holds exactly one unit.
-		if (target.GetDistance(mLastUser.StageObject.Cell) == 2 && GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell).FindAll((Cell d) => d.Unit != null).Count == 1)
+		// Pull needs no upgrade: the only unit of the line stands beyond its first cell.
+		return GetLoneUnitIndexForClick(target) > 0;
+	}
+
+	// Lone unit index for the line a click on the given cell would hit. Clicks that are not one or
+	// two cells away count as having no lone unit.
+	private int GetLoneUnitIndexForClick(Cell target)
+	{
+		Cell userCell = mLastUser.StageObject.Cell;
+		if (target.GetDistance(userCell) != 1 && target.GetDistance(userCell) != 2)
 		{
-			return true;
+			return -1;
 		}
-		return false;
+		return GetLoneUnitIndex(GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell));
+	}
+
+	// Index of the only unit in the line, or -1 if the line holds no unit or several.
+	private int GetLoneUnitIndex(List<Cell> lineCells)
+	{
+		if (lineCells.FindAll((Cell d) => d.Unit != null).Count != 1)
+		{
+			return -1;
+		}
+		return lineCells.FindIndex((Cell d) => d.Unit != null);
 	}
 
 	public override void PostInit()
@@ -70,7 +84,7 @@
 		bool flag = false;
 		// Units are counted before any rolls, so a unit that blocks or dodges still counts toward
 		// the exactly-one-unit rule for push and pull.
-		int count = targettedCells.FindAll((Cell d) => d.Unit != null).Count;
+		bool hasLoneUnit = GetLoneUnitIndex(targettedCells) != -1;
 		for (int i = 0; i < targettedCells.Count; i++)
 		{
 			if (targettedCells[i].IsTaken)
@@ -107,12 +121,12 @@
 						// the far cell (pull toward the caster).
 						if (i == 0)
 						{
-							if (CheckForUpgrade(0, 0) && count == 1)
+							if (CheckForUpgrade(0, 0) && hasLoneUnit)
 							{
 								unitOfCell.KnockbackCharacter(mLastUser.StageObject.Cell);
 							}
 						}
-						else if (count == 1)
+						else if (hasLoneUnit)
 						{
 							unitOfCell.PullCharacter(mLastUser.StageObject.Cell);
 						}
